The INFILE store history does not recognise a store that is registered without a Vendor Store Number. When such a store's rows sit in the Epicor table under its POS store number, history records an unknown store with the POS number in the vendor column, and the same store can appear again as excluded with no record count. We want one row for it: known, with its ordinal, POS number and real record count, and no vendor number. Vendor number matches must still win, and excluded stores must be treated as today. The log should also say how many stores were recognised this way.

The class summary says that a store without a vendor number is registered under its POS store number with no mapping. So the registry deliberately holds two sorts of store, those known by a vendor number and those known only by their POS number. The INFILE history handles only the first sort. It builds `regDict` from rows whose `VendorStoreNumber` is not empty, and that dictionary is the only thing an Epicor `StoreNumber` is looked up in.

For a store with no vendor number the lookup therefore always misses. The comment above it says as much: the match is against the vendor store number, not the POS number, and a miss leaves the registry null. Everything in the history row that depends on `registry` then falls to its default. `PosStoreCharOrdinal` and `PosStoreNumber` are null, `WasKnown` is false, and `VendorStoreNumber` takes the raw `storeNumber`.

Take a registered, non-excluded store with ordinal 3, POS store number "3" and no vendor number, and suppose the Epicor table holds 120 rows under "3". Today that gives a row with no ordinal, no POS number, vendor number "3", count 120, `WasKnown` false and `WasExcluded` false. That vendor number does not exist; it is the POS number in the wrong column.

The miss has a second effect. Only a matched store with an ordinal goes into the set that the reconcile step consults, so ordinal 3 never gets there. If the caller passes 3 among `unmappedOrdinals`, which is probably the case for a store with no mapping, the reconcile step finds the store by ordinal and records it once more as excluded with no count. One store ends up as two rows that contradict each other.

The remedy is a second chance for the `StoreNumber`: if no vendor number matches, try it as the POS store number of a store that has no vendor number. For the example, the row then carries ordinal 3, POS number "3", count 120, `WasKnown` true and `WasExcluded` false. Because the ordinal is now known, it enters the discovered set through the existing check, and the reconcile step has no reason to add its own row. Nothing in that step needs a new rule.

The order of the two attempts matters, since a POS number of one store may equal the vendor number of another. Say a second store has vendor number "3". The table rows under "3" go to that store today, and a vendor number is the explicit mapping, so it has to keep winning. Ordinal 3 is then not discovered and still gets its reconcile row if it is among the unmapped ordinals.

I do not want every registry row to be reachable by POS number. A store mapped to vendor "0042" with POS number "5" is expected under "0042"; if "5" turns up in the table, attributing it to that store would be a guess. So only rows whose vendor number is blank take part. I use a whitespace check there, because a vendor number of spaces alone identifies nothing.

Excluded stores stay out of the POS lookup as well. An excluded store is not supposed to bring rows in, so a `StoreNumber` that happens to equal its POS number more likely belongs to something nobody has registered. Leaving those rows out means they get the same history as now. An excluded store that has a vendor number is still found by it, and its row still reports `WasExcluded` from the registry.

A tempting alternative is to fall back to the ordinals in `unmappedOrdinals` and derive a POS number for each. That would also catch stores with no registry row, but it would tie table rows to an ordinal nobody has registered, on the strength of a number alone. The registry is the place where someone has said that the store exists, so I stay with it.

The vendor column needs its own attention. The expression `registry?.VendorStoreNumber ?? storeNumber` cannot tell "no registry row" from "a registry row without a vendor number", and with the new match the second case becomes normal. Left alone, it would go on writing "3" as the vendor number of a known store. It has to branch on `registry` itself: a matched store gives its own value, which may be null, and only an unmatched one gives the raw number.

For the structure, I put the lookups into a small private class nested in the service, rather than adding a third dictionary beside the two in the method. The rules about who is reachable by which number, and in which order, are the whole point here and read best together. The present habits carry over: vendor numbers compare without regard to case, and the first row returned wins when numbers or ordinals repeat. The service is registered as a singleton, so the lookup is created afresh in each call and never kept in a field.

One detail is the type of `PosStoreNumber`. These lines only copy it from one model to another, so I render it through string interpolation before using it as a key. That gives an empty string for a missing value, which the blank check then discards. The comparison is on the text as it stands, so "3" does not match "003". How the import writes the POS number into the table still has to be checked, but guessing at zero padding could join two different stores.

The history row has no column that says which number matched, and I do not want to alter what is stored for that. A known row with a null vendor number and a count already tells the story. For someone reading the log, a second information line gives the number of stores recognised by POS number, only when there is at least one. The existing line about the recorded total keeps its text.

A test should pin the example: one row for ordinal 3, known, count 120, null vendor number, and no reconcile row when 3 is passed as unmapped. A second case should let another store own vendor number "3" and expect the rows to go there. A third should mark the store without a vendor number as excluded and expect the two rows of today. A number that matches nothing should still be recorded as unknown with its raw value in the vendor column.

@@ -15,7 +15,8 @@
     /// Records each import's store discoveries.
     /// A newly seen store that HAS a Vendor Store Number gets a StoreManagerInfo row AND a
     /// [SETTINGS] STOREMATCHUP mapping (vendor, charOrdinal). When it has NO vendor number,
-    /// the store is registered under its POS store number with no mapping.
+    /// the store is registered under its POS store number with no mapping, and the INFILE
+    /// history recognises it by that number.
     /// </summary>
     public class EpicorStoreHistoryService : IEpicorStoreHistoryService
     {
@@ -120,7 +121,10 @@
 
         /// <summary>
         /// Records every store found in the Epicor table for this (INFILE) import, enriched from
-        /// the registry by vendor store number. Ordinals in <paramref name="unmappedOrdinals"/>
+        /// the registry by vendor store number or, for a registered store that has no vendor
+        /// number and is not excluded, by POS store number. A store recognised by its POS store
+        /// number is recorded as known, with its ordinal and record count and without a vendor
+        /// store number. Ordinals in <paramref name="unmappedOrdinals"/>
         /// that were not found there are recorded WasExcluded with no record count.
         /// Call this AFTER the import's main work.
         /// </summary>
@@ -132,16 +136,10 @@
                 // treated as an empty registry.
                 var registryRows = (await databaseService.QueryAsync<StoreManagerInfo>(
                     "SELECT * FROM StoreManagerInfo WHERE DeleteDate IS NULL")) ?? new List<StoreManagerInfo>();
-                // Vendor store numbers match case-insensitively, and on duplicates the first row
-                // wins because TryAdd keeps the existing entry.
-                var regDict = new Dictionary<string, StoreManagerInfo>(StringComparer.OrdinalIgnoreCase);
-                foreach (var r in registryRows.Where(r => !string.IsNullOrEmpty(r.VendorStoreNumber)))
-                    regDict.TryAdd(r.VendorStoreNumber!, r);
-                // When several registry rows share an ordinal, the first row returned wins.
-                var regByOrd = registryRows
-                    .Where(r => r.PosStoreCharOrdinal.HasValue)
-                    .GroupBy(r => r.PosStoreCharOrdinal!.Value)
-                    .ToDictionary(g => g.Key, g => g.First());
+                // Built per import, so each history run sees the registry as it is now.
+                var lookup = new InfileRegistryLookup(registryRows);
+                // Stores recognised by their POS store number, reported in the log only.
+                int posNumberMatches = 0;
 
                 // RecordCount: the per-store row count from the Epicor table — the count this
                 // import brought in for that store.
@@ -161,8 +159,11 @@
                     foreach (var (storeNumber, recordCount) in enumRows ?? (IEnumerable<(string, int)>)Array.Empty<(string, int)>())
                     {
                         // Epicor StoreNumber is matched against the registry's vendor store
-                        // number, not the POS number; a miss leaves the registry null.
-                        regDict.TryGetValue(storeNumber, out var registry);
+                        // numbers first, then against the POS store numbers of stores without a
+                        // vendor number; a miss on both leaves the registry null.
+                        var registry = lookup.FindByEpicorStoreNumber(storeNumber, out bool matchedOnPosNumber);
+                        if (matchedOnPosNumber)
+                            posNumberMatches++;
                         // Only matched stores with an ordinal go into the set used by the
                         // reconcile step, so an unmatched store cannot suppress a reconcile row.
                         if (registry?.PosStoreCharOrdinal is int k)
@@ -176,7 +177,9 @@
                             Source = "INFILE",
                             PosStoreCharOrdinal = registry?.PosStoreCharOrdinal,
                             PosStoreNumber = registry?.PosStoreNumber,
-                            VendorStoreNumber = registry?.VendorStoreNumber ?? storeNumber,
+                            // A known store keeps its own vendor number, which is blank when it was
+                            // matched by POS number; only an unmatched store shows the raw number.
+                            VendorStoreNumber = registry != null ? registry.VendorStoreNumber : storeNumber,
                             SkuOrRecordCount = recordCount,
                             WasKnown = registry != null,
                             WasExcluded = registry?.Excluded ?? false,
@@ -195,7 +198,7 @@
                     {
                         // The lookup here is by ordinal, because these stores have no Epicor
                         // StoreNumber to match on.
-                        regByOrd.TryGetValue(ordinal, out var registry);
+                        var registry = lookup.FindByOrdinal(ordinal);
                         rows.Add(new EpicorStoreImportHistory
                         {
                             ImportDate = importDate,
@@ -215,11 +218,74 @@
                 {
                     await EpicorStoreImportHistoryWriter.RecordAsync(databaseService, rows);
                     logger.LogInformation("INFILE import: recorded {Count} store(s) to EpicorStoreImportHistory", rows.Count);
+                    if (posNumberMatches > 0)
+                        logger.LogInformation("INFILE import: {Count} of the recorded store(s) recognised by POS store number", posNumberMatches);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to record EpicorStoreImportHistory (INFILE)");
+            }
+        }
+
+        /// <summary>
+        /// The live registry as the INFILE history reads it: by vendor store number, by POS store
+        /// number for stores that have no vendor number, and by ordinal. Numbers match
+        /// case-insensitively, and on duplicates the first row wins because TryAdd keeps the
+        /// existing entry.
+        /// </summary>
+        private sealed class InfileRegistryLookup
+        {
+            private readonly Dictionary<string, StoreManagerInfo> byVendorNumber =
+                new Dictionary<string, StoreManagerInfo>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, StoreManagerInfo> byPosNumber =
+                new Dictionary<string, StoreManagerInfo>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<int, StoreManagerInfo> byOrdinal =
+                new Dictionary<int, StoreManagerInfo>();
+
+            public InfileRegistryLookup(IEnumerable<StoreManagerInfo> registryRows)
+            {
+                foreach (var row in registryRows)
+                {
+                    if (row.PosStoreCharOrdinal.HasValue)
+                        byOrdinal.TryAdd(row.PosStoreCharOrdinal.Value, row);
+
+                    if (!string.IsNullOrEmpty(row.VendorStoreNumber))
+                        byVendorNumber.TryAdd(row.VendorStoreNumber!, row);
+
+                    // A mapped store is expected under its vendor number, and an excluded store
+                    // brings no rows in, so neither may claim a StoreNumber by POS number.
+                    if (string.IsNullOrWhiteSpace(row.VendorStoreNumber) && row.Excluded is not true)
+                    {
+                        // A missing POS number renders as an empty string and is left out.
+                        string posNumber = $"{row.PosStoreNumber}";
+                        if (!string.IsNullOrWhiteSpace(posNumber))
+                            byPosNumber.TryAdd(posNumber, row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the registered store an Epicor StoreNumber belongs to, or null. A vendor
+            /// number match always wins, because it is an explicit mapping, while a POS number
+            /// may happen to equal another store's vendor number.
+            /// </summary>
+            public StoreManagerInfo? FindByEpicorStoreNumber(string storeNumber, out bool matchedOnPosNumber)
+            {
+                matchedOnPosNumber = false;
+                if (byVendorNumber.TryGetValue(storeNumber, out var vendorMatch))
+                    return vendorMatch;
+
+                matchedOnPosNumber = byPosNumber.TryGetValue(storeNumber, out var posMatch);
+                return posMatch;
+            }
+
+            /// <summary>
+            /// Finds the registered store with the given ordinal, or null.
+            /// </summary>
+            public StoreManagerInfo? FindByOrdinal(int ordinal)
+            {
+                return byOrdinal.TryGetValue(ordinal, out var match) ? match : null;
             }
         }
     }
